The code that installs the Dissonance encoder hook spells out the same "hook not installed" warning twice, once for an unresolved hook and once for an exception, so a wording change in one place can easily miss the other. The hand-written lookup of the prefix method also depends on flags that must match its declaration, and the type search mixes its assembly loop with exception handling. Please simplify this so that each concern is stated once and reads plainly. The log text, return values, search order and tolerance of assemblies that fail during lookup must all stay as they are.

TryInstall has two ways to fail, and both end with the same announcement. When Resolve gives back no hook, the code logs a warning that starts with "[Passenger] Possessed voice sender hook not installed: ", adds the reason, and closes with the sentence about listeners applying the listener-side effect. When something throws, the catch block builds the same opening and the same closing around the exception's type name and message. Only the middle part differs, yet the whole sentence is written out in both places.

That matters because this warning is what explains why the sender-side effect is absent. If someone rewords the fallback sentence in one branch and forgets the other, the two failures start to read like different features. I want the fixed text to live in one helper, WarnNotInstalled, which takes only the varying middle part. Each branch then says what went wrong and nothing more.

I considered having the helper return false so that each branch could shrink to a single return statement. I prefer a void helper with an explicit return false beside each call. A method that always returns the same value makes the reader go and check it, and here the result of TryInstall is worth seeing at the point where it is decided. The reset of HookInstalled stays in the catch block, because only that path does it today and the unresolved path has no reason to start.

Two inputs show that the text is preserved. If the reason is "no encoder type", the present code logs "[Passenger] Possessed voice sender hook not installed: no encoder type. Listeners apply the listener-side effect instead." and the helper yields exactly that string. If an InvalidOperationException with the message "bad target" is caught, the middle part is "InvalidOperationException: bad target" both before and after, because the catch block still joins the type name, a colon and a space, and the message. The helper takes a string, so the reason from Resolve has to be one. It is probably already declared that way, given how it is used as prose, and the compiler settles the question.

The second awkward spot is the prefix argument. The code calls GetMethod with NonPublic and Static, and a comment warns that these flags must match the declaration or the result is null. Such a comment marks a rule that nothing enforces. HarmonyMethod can also be constructed from a type and a method name, and that form searches members regardless of visibility, private static ones included. Using it makes the warning unnecessary, and nameof still ties the lookup to the real method. I pass both arguments positionally so that the call does not depend on the constructor's parameter names. The lookup still happens inside the try block, so a failure there still ends in the catch.

The third spot is the type search for bare names. It copies the assemblies into a local array, indexes through them, and wraps the loop body in a try whose catch is empty apart from a comment. The idea is simple: ask each assembly, take the first hit, and skip any that throw. The nesting hides it. I move the single-assembly question into FindTypeIn, which returns null when the type is absent and also when the lookup throws. FindType is then left with a plain foreach over the loaded assemblies.

The important edge case is where the exception gets caught. It has to be handled per assembly, not around the whole loop, or one bad dynamic assembly would end the search early. Take three loaded assemblies, where the first lacks the type, the second throws and the third defines it. Today the first gives null, the second's exception is swallowed, and the third's type is returned. With the new helper the first two calls both give null and the third returns the same type. The order still comes from GetAssemblies, so when two assemblies define the same name the earlier one still wins.

I leave the branch for names containing a comma alone. It goes straight to Type.GetType and shares nothing with the scan, so folding it into the helper would only blur two different lookups. The success message also stays after the try and catch, because moving it inside would make a logging failure look like a failed install. FindType keeps its name and signature, since it is handed to Resolve as a delegate.

A test should pin the complete warning text for both failure paths, along with the false result and, for an exception, HookInstalled ending up false. For the search, it should check that a bare name is found in a loaded assembly and that an unknown one gives null. The throwing assembly is harder to arrange, but FindTypeIn now isolates that behaviour in a few lines. Finally, an install against a simple target method with a matching inputSamples parameter would confirm that Harmony finds the private prefix by name.

@@ -25,18 +25,14 @@
                 var hook = PriveZa.AI.Voice.DissonanceEncoderHook.Resolve(FindType, out var reason);
                 if (hook == null)
                 {
-                    Plugin.Log.LogWarning("[Passenger] Possessed voice sender hook not installed: " + reason
-                                          + ". Listeners apply the listener-side effect instead.");
+                    WarnNotInstalled(reason);
                     return false;
                 }
 
-                // Prefix is found by name with NonPublic | Static. These flags must match its
-                // private static declaration, or GetMethod returns null.
+                // Harmony finds Prefix by name, whatever its visibility.
                 harmony.Patch(
                     hook,
-                    prefix: new HarmonyMethod(
-                        typeof(DissonanceEncoderPatch).GetMethod(nameof(Prefix),
-                            BindingFlags.NonPublic | BindingFlags.Static)));
+                    prefix: new HarmonyMethod(typeof(DissonanceEncoderPatch), nameof(Prefix)));
                 // HookInstalled is set only after Patch returns, so an exception inside Patch
                 // leaves it false through the catch.
                 PossessedVoiceSender.HookInstalled = true;
@@ -45,13 +41,19 @@
             catch (Exception e)
             {
                 PossessedVoiceSender.HookInstalled = false;
-                Plugin.Log.LogWarning("[Passenger] Possessed voice sender hook not installed: " + e.GetType().Name
-                                      + ": " + e.Message + ". Listeners apply the listener-side effect instead.");
+                WarnNotInstalled(e.GetType().Name + ": " + e.Message);
                 return false;
             }
 
             Plugin.Log.LogInfo("[Passenger] Possessed voice sender hook installed on Dissonance.Audio.Capture.EncoderPipeline.ReceiveMicrophoneData.");
             return true;
+        }
+
+        // The one wording for every failed install; only the reason differs between the paths.
+        private static void WarnNotInstalled(string reason)
+        {
+            Plugin.Log.LogWarning("[Passenger] Possessed voice sender hook not installed: " + reason
+                                  + ". Listeners apply the listener-side effect instead.");
         }
 
         // Qualified type name ("Namespace.Type, Assembly") wins via Type.GetType; a bare one is
@@ -60,20 +62,26 @@
         {
             if (name.IndexOf(',') >= 0) return Type.GetType(name, throwOnError: false);
 
-            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
-            for (int i = 0; i < loaded.Length; i++)
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                try
-                {
-                    Type t = loaded[i].GetType(name, throwOnError: false);
-                    if (t != null) return t;
-                }
-                catch (Exception)
-                {
-                    // Dynamic/unloadable assembly: keep scanning the rest.
-                }
+                Type t = FindTypeIn(assembly, name);
+                if (t != null) return t;
             }
             return null;
+        }
+
+        // Null when the assembly lacks the type, and also when the lookup itself throws.
+        private static Type FindTypeIn(Assembly assembly, string name)
+        {
+            try
+            {
+                return assembly.GetType(name, throwOnError: false);
+            }
+            catch (Exception)
+            {
+                // Dynamic/unloadable assembly: the caller keeps scanning the rest.
+                return null;
+            }
         }
 
         /// <summary>
